An activity entry on the main page can only be opened through its small action button. Clicking the title, the message or the space around them does nothing, although the whole entry reads as one item and people will aim for the text. Let a click or tap anywhere on an entry's content open it, with the same result as the button and only when the button itself could be used. The pointer should show when an entry can be opened. Clicking the button must still open the entry once, and entries without an action must stay inert.

The open behaviour of an entry lives entirely on the action button: its Command is bound to OpenCommand, its content to ActionText and its visibility to HasAction. The Grid that holds the indicator and the body is pure layout. It listens to nothing, so a click on the message text ends there. The button is a small target styled with ft-size-sm, while the natural target is the entry itself.

I want the content area to act as a second trigger for the same operation, not to carry its own idea of what opening means. The button already holds everything I need: whether there is an action, whether it is enabled, and which command runs. If the surface asks the button, the two cannot drift apart. So the check is one small method, CanOpen, which wants the button visible, effectively enabled and holding a command, and both the click and the pointer shape go through it.

The obvious alternative is to wrap the whole entry in a Button. That would nest one button inside another, bring in a button theme the entry does not have today, and add a second keyboard stop for the same operation. Another is to bind the surface to HasAction directly, but then an entry whose command currently refuses to run would still show a hand and look clickable. Listening on the existing Grid avoids both, and keyboard users keep the button they already have.

The Grid has no background at present, and in Avalonia a panel without one is not hit in the places where no child draws. Clicks in the gap between the columns, or beside a short message, would therefore fall through it. A transparent brush makes those places respond without painting anything. I put it on the Grid and not on the surrounding Border, because the Border carries the ft-activity-item class, and a local background there would beat whatever that style probably sets. The cost is that any padding on the Border stays outside the clickable area, which I accept.

The main trap is the button itself. Tapped is raised for a press on the button too, and it bubbles up to the Grid. Without a guard, one click on the button would run OpenCommand from the button and again from the surface. The handler therefore ignores any tap whose source is the button or lies inside it in the visual tree. The second half of that test matters because the source is usually the text inside the button, not the button object.

Take an entry with HasAction true and a command that can run. Today a click on its message runs OpenCommand zero times, and a click on the button runs it once. With the new handler the click on the message runs it once, because the source is outside the button and CanOpen is true. The click on the button still gives one run, because the surface steps aside. With HasAction false the button is invisible, CanOpen is false, and a click on the message does nothing, as now.

A disabled button needs a thought of its own. When the command refuses to run, Avalonia disables the button, and a disabled control does not take pointer input, so a click over it can land on the Grid behind. The source check does not catch that case, but CanOpen does, since it looks at IsEffectivelyEnabled. Nothing runs, which is what a disabled button promises.

The pointer has to follow changes after the entry is built. Bindings only deliver once there is a data context, and an entry may gain or lose its action while it is on screen. I watch the button's visibility, effective enabled state and command, and update the cursor whenever one of them changes, plus once at the start. When the entry cannot be opened I clear the cursor value and do not force an arrow, so such an entry keeps whatever cursor it inherits today.

Lifetime is not a worry. MainPage is registered as a singleton, so its trees may live long, but each handler only links the Grid and the button of one entry, and they become collectable together. The hand cursor is made per entry as well, which keeps the header comment's statement that nothing is shared between calls true. That comment should also say that the content opens the entry, and the note beside the HasAction binding should say that visibility now governs the content too.

A test should build an entry with a counting command and pin down a few cases: a tap on the message runs it once, a tap on the button runs it once and not twice, and a tap runs nothing when HasAction is false or the command cannot execute. A tap in an empty part of the Grid is worth including, since only the transparent background makes it work. The cursor can be checked by flipping HasAction on a live entry.

@@ -1,14 +1,17 @@
 /*
  * Builds the visual tree for an activity list in code: a vertically spaced panel to hold the
  * items, and one item layout whose parts bind to the item's data context. The bound names are
- * IsUnread, Title, TimeText, Message, ActionText, OpenCommand and HasAction. Each call returns a
- * new control tree, and nothing is shared between calls.
+ * IsUnread, Title, TimeText, Message, ActionText, OpenCommand and HasAction. A click or tap on the
+ * content of an item opens it in the same way as its action button. Each call returns a new
+ * control tree, and nothing is shared between calls.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace SyneNix.App.Views.Pages;
 
@@ -79,7 +82,8 @@
             action.Classes.Add("ft-size-sm");
             action.Bind(ContentControl.ContentProperty, new Binding("ActionText"));
             action.Bind(Button.CommandProperty, new Binding("OpenCommand"));
-            // The button is hidden when HasAction is false.
+            // The button is hidden when HasAction is false. OpenOnTap reads the same state, so the
+            // rest of the item cannot be opened then either.
             action.Bind(Visual.IsVisibleProperty, new Binding("HasAction"));
 
             var body = new StackPanel
@@ -95,11 +99,15 @@
             // 1.
             var layout = new Grid
             {
+                // A panel without a background is not hit between its children; a transparent one
+                // lets the gaps take clicks too.
+                Background = Brushes.Transparent,
                 ColumnDefinitions = new ColumnDefinitions("8,*"),
                 ColumnSpacing = 10d
             };
             layout.Children.Add(indicator);
             layout.Children.Add(body);
+            OpenOnTap(layout, action);
 
             var item = new Border
             {
@@ -108,5 +116,53 @@
             item.Classes.Add("ft-activity-item");
             return item;
         }
+
+        private static void OpenOnTap(Panel surface, Button action)
+        {
+            var hand = new Cursor(StandardCursorType.Hand);
+
+            void UpdateCursor()
+            {
+                if (CanOpen(action))
+                {
+                    surface.Cursor = hand;
+                }
+                else
+                {
+                    surface.ClearValue(InputElement.CursorProperty);
+                }
+            }
+
+            action.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty
+                    || e.Property == InputElement.IsEffectivelyEnabledProperty
+                    || e.Property == Button.CommandProperty)
+                {
+                    UpdateCursor();
+                }
+            };
+            UpdateCursor();
+
+            surface.Tapped += (_, e) =>
+            {
+                // A tap on the button bubbles up to here as well, and the button has already run
+                // the command for it.
+                var onButton = e.Source is Visual source
+                    && (source == action || action.IsVisualAncestorOf(source));
+                if (onButton || !CanOpen(action))
+                {
+                    return;
+                }
+
+                action.Command?.Execute(action.CommandParameter);
+                e.Handled = true;
+            };
+        }
+
+        private static bool CanOpen(Button action)
+        {
+            return action.IsVisible && action.IsEffectivelyEnabled && action.Command is not null;
+        }
     }
 }
